Two parts of the card import helpers repeat the same lookup over and over. The dropdown validation setup fetches the identical worksheet range eight times in a row. The import timestamp code has four copy-pasted branches, one per date separator, and rereads the culture's short-date pattern in each. Each piece should state its intent once, with identical results, so that later fixes to the separator handling or the validation texts happen in one spot.

ListMessageBind builds the same range expression eight times, `oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))]`, and sets one property of its Validation object on each line. With Startrow "D2", Endrow "D" and excelCount 40, every line resolves to D2:D40. Each of those lines is a fresh COM round trip for the same object, and the address arithmetic is repeated eight times, so a change to how the end row is built would have to be made in eight places. The summary even says so: "Each line looks the range up again".

The slot-57 timestamp in CardUpdateinsert has the same problem at a larger scale. It tries '-', then '/', then '.', then ',' against `DateTimeFormatInfo.CurrentInfo.ShortDatePattern`. The first separator that splits the pattern into more than one piece wins, and its first three pieces are joined with '/' into a custom format. Apart from the separator character, the four branches are identical. In each branch after the first, the pattern is read and split twice, once in the test and once in the assignment. The only thing that really varies is an ordered list of characters.

For the validation I fetch the Validation object once into a local and set the eight properties on it. The local has to be typed as `Microsoft.Office.Interop.Excel.Validation` because the file also imports System.Windows.Controls, which has its own Validation class, so the short name would be ambiguous. Pulling the range into a local but keeping `.Validation` on every line would only remove half of the repetition. For the timestamp I read the pattern once and loop over `new char[] { '-', '/', '.', ',' }` in the original order. I assign values[57] on the first split with more than one piece and then break. That keeps the first-match-wins rule exactly. I prefer the loop to a helper method because the block writes into the local values array and reuses the declared timeFormat local, so an inline loop needs no new signature. I also update the summary sentence about repeated lookups, since it would otherwise be false.

The behaviour must not change in the edge cases. If no separator occurs, the loop ends without assigning, and slot 57 stays null as before. If a separator produces only two pieces, `timeFormat[2]` still throws IndexOutOfRangeException, and the method's catch still logs it, exactly as the old branch did. The order matters for patterns that contain more than one candidate character, so '-' must still be tried before '/'. The titles and messages set on the validation stay the same, as does the order in which they are set.

Here are two worked examples. With en-US the pattern is "M/d/yyyy". Splitting on '-' gives one piece, and '/' gives M, d and yyyy. Both versions format Now with "M/d/yyyy" and append the long time. With de-DE the pattern is "dd.MM.yyyy", so '-' and '/' fail and '.' gives dd, MM and yyyy. Both versions then use "dd/MM/yyyy", where '/' renders as the culture's separator. A test can pin these cultures, plus a pattern with no separator, and compare slot 57 against the old output. It can also check that D2:D40 carries the expected InputTitle and ErrorMessage after ListMessageBind runs.

@@ -88,22 +88,23 @@
 
         /// <summary>
         /// Startrow is a full cell address and Endrow is a column letter that gets excelCount
-        /// appended, so Startrow "D2", Endrow "D" and excelCount 40 give D2:D40. Each line looks
-        /// the range up again and sets one property of its Validation object. No validation rule is
+        /// appended, so Startrow "D2", Endrow "D" and excelCount 40 give D2:D40. The range's
+        /// Validation object is looked up once and each property is set on it. No validation rule is
         /// added here, so the flags and texts apply to whatever rule the range already carries.
         /// </summary>
         private void ListMessageBind(Worksheet oSheet, string Startrow, string Endrow)
         {
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.IgnoreBlank = true;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.InCellDropdown = true;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.ShowInput = true;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.ShowError = true;
+            Microsoft.Office.Interop.Excel.Validation validation = oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation;
+            validation.IgnoreBlank = true;
+            validation.InCellDropdown = true;
+            validation.ShowInput = true;
+            validation.ShowError = true;
             // Title and message are shared: ConfPhoenixSQLLite serves as both the input and error
             // title, and CardImportSelectList as both the input and error message.
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.InputTitle = Resources.ConfPhoenixSQLLite;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.InputMessage = Resources.CardImportSelectList;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.ErrorTitle = Resources.ConfPhoenixSQLLite;
-            oSheet.Range[Startrow, (string.Concat(Endrow, excelCount))].Validation.ErrorMessage = Resources.CardImportSelectList;
+            validation.InputTitle = Resources.ConfPhoenixSQLLite;
+            validation.InputMessage = Resources.CardImportSelectList;
+            validation.ErrorTitle = Resources.ConfPhoenixSQLLite;
+            validation.ErrorMessage = Resources.CardImportSelectList;
         }
 
         /// <summary>
@@ -509,25 +510,15 @@
                 // joins the first three pieces with '/' as a custom format: a pattern "dd-MM-yyyy"
                 // gives the pieces dd, MM and yyyy. The long time string follows after a space,
                 // and if none of the separators occurs, slot 57 stays null.
-                timeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split('-');
-                if (timeFormat.Length > 1)
-                {
-                    values[57] = DateTime.Now.ToString(timeFormat[0] + "/" + timeFormat[1] + "/" + timeFormat[2]) + " " + DateTime.Now.ToLongTimeString();
-                }
-                else if (DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split('/').Length > 1)
-                {
-                    timeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split('/');
-                    values[57] = DateTime.Now.ToString(timeFormat[0] + "/" + timeFormat[1] + "/" + timeFormat[2]) + " " + DateTime.Now.ToLongTimeString();
-                }
-                else if (DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split('.').Length > 1)
-                {
-                    timeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split('.');
-                    values[57] = DateTime.Now.ToString(timeFormat[0] + "/" + timeFormat[1] + "/" + timeFormat[2]) + " " + DateTime.Now.ToLongTimeString();
-                }
-                else if (DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split(',').Length > 1)
-                {
-                    timeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern.ToString().Split(',');
-                    values[57] = DateTime.Now.ToString(timeFormat[0] + "/" + timeFormat[1] + "/" + timeFormat[2]) + " " + DateTime.Now.ToLongTimeString();
+                string shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                foreach (char separator in new char[] { '-', '/', '.', ',' })
+                {
+                    timeFormat = shortDatePattern.Split(separator);
+                    if (timeFormat.Length > 1)
+                    {
+                        values[57] = DateTime.Now.ToString(timeFormat[0] + "/" + timeFormat[1] + "/" + timeFormat[2]) + " " + DateTime.Now.ToLongTimeString();
+                        break;
+                    }
                 }
                 
                 values[58] = dr["Notes"].ToString();
